Recipes can list another recipe as an ingredient, for example a sauce made in-house and then used in several dishes. Today the recipe queries only ever report the ingredients a recipe lists directly. A nested recipe therefore comes back as if it were a stock item, and the products it is made from never show up. We need a way to ask what stock one of a recipe really uses at a given date, with nested recipes broken down to any depth and the same product counted once in total. A recipe that ends up containing itself should be reported as an error instead of looping forever. The existing lookups must keep returning what they return today.

The class reads GarletorRecipeProducts one recipe at a time. getLines picks the version in force at a date with MAX(DateEffective) <= @Date and returns ProductID and Qty, ordered by ProductID. GetRecipeProductIDs returns those product IDs. GetRecipeProductQty adds up Qty for one ingredient and is documented as base units per one of the recipe. LoadAll lists the recipe products and attaches the same lines to each, converting Qty to Units by dividing by baseUnitsPerUnit of the ingredient. None of these looks at whether an ingredient is itself a product with IsRecipe set. The class summary says a recipe is a product, so nothing prevents a recipe line from pointing at another recipe.

The stock-loss code uses GetRecipeProductIDs and then GetRecipeProductQty for each ingredient, and probably deducts exactly what those return. For a nested recipe, that is the sub-recipe's own product ID, not flour, oil or whatever the sub-recipe is made of. For example, suppose recipe A holds 2 base units of recipe B, B has a baseUnitsPerUnit of 1, and B holds 0.25 base units of flour F. Today GetRecipeProductIDs(A) gives just B and GetRecipeProductQty(A, F, date) gives 0. The flour A really consumes, 0.5, is invisible.

I do not want to change what the existing two lookups and LoadAll return. Their results feed code that works with them as they are, and LoadAll's RecipeProductDetails describes the lines as written. So the new behaviour goes into two new public methods. GetBaseIngredients returns a Dictionary from stock product ID to base-unit quantity for one of the recipe at a date, fully expanded. GetBaseIngredientQty is the single-product counterpart of GetRecipeProductQty and returns 0 when the product is not used. The docs of GetRecipeProductIDs and GetRecipeProductQty get one extra sentence saying nested recipes are not expanded there, so a reader can see the difference.

The expansion needs a scale for each sub-recipe. A line's Qty is in base units of the ingredient, while a recipe's own lines are per one of that recipe. LoadAll already treats "one" as one unit and converts base units to units with lQty / baseUnitsPerUnit(), falling back to lQty when the cache has no product. I pull that expression into a private toUnits helper and use it both in LoadAll and in the expansion. That keeps LoadAll's Units exactly as computed now and guarantees both places agree.

With that in place, the recursion multiplies every line's Qty by the number of recipe units being expanded, starting at 1 for the top recipe. When a line points at a recipe, the recursion descends with toUnits of that quantity. In the example, A expands B with 2 / 1 = 2 units, giving F 0.25 × 2 = 0.5. If B's baseUnitsPerUnit were 4, A would use 0.5 units of B and F would come out at 0.125. Quantities for the same product reached along different branches are added into one entry through TryGetValue.

To decide whether a line is a recipe, I query GarletorProducts for the product with IsRecipe true, using DatabaseHandler.SQLBoolean as LoadAll does and a DBParam for the ID as getLines does. I deliberately ignore IsActive here. An inactive sub-recipe still describes what an older dish version was made of, and the date filter on lines already decides which version counts.

One edge case matters for stock: a product flagged as a recipe may have no version at the date, either because its first DateEffective is later or because it is bought in ready-made. If the recursion silently added nothing, that quantity would vanish from the result. So the helper returns false when getLines yields no rows, and the caller then records the product itself as a stock ingredient. At the top level the same false return leaves the dictionary empty. That matches GetRecipeProductIDs returning an empty array for a recipe with no version in force.

Cycles need a guard, because a recipe listing itself, directly or through others, would otherwise recurse until the stack overflows. I keep a list of the recipe IDs on the current path, push before iterating the lines and pop after. I throw InvalidOperationException naming the recipe when a line leads back to one already on the path. Using the path rather than a set of all visited recipes is important: a diamond, where A uses B and C and both use D, is legitimate and must expand D twice. The check happens before the lines are fetched, so a cycle is reported even if the repeated recipe has no lines at the date.

The remaining places are small. The class summary gains the note that an ingredient may itself be a recipe. No new using directives are needed, since Dictionary is in System.Collections.Generic and InvalidOperationException is in System, both already imported. The existing public signatures stay untouched, so the calls with DateTime.Now and with the transaction date still compile and get the same arrays and sums.

Tests should pin down several cases. A flat recipe gives the same numbers from GetBaseIngredients as from GetRecipeProductQty for each line. In the A/B/F case above, GetBaseIngredientQty(A, F) gives 0.5, and 0.125 when B's baseUnitsPerUnit is 4, while GetRecipeProductQty(A, F) stays 0. In the diamond case, D's quantities from both branches are added. A sub-recipe with no version at the date appears as itself. A → B → A throws InvalidOperationException. Finally, LoadAll's Units and CostPrice are unchanged for products both present in and missing from GarletorCache.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Recipe products and their ingredients (GarletorRecipeProducts). A recipe is a product; each version of its
-    /// ingredients holds from its DateEffective until the next version.
+    /// ingredients holds from its DateEffective until the next version. An ingredient may itself be a recipe.
     /// </summary>
     public static class Recipes
     {
@@ -38,7 +38,7 @@
                     {
                         ProductId = Utils.SQLObjectGetId(lLine[0]),
                         Qty = lQty,
-                        Units = lProduct == null ? lQty : lQty / lProduct.baseUnitsPerUnit(),
+                        Units = toUnits(lProduct, lQty),
                         CostPrice = lProduct == null ? 0 : lProduct.CostPrice
                     });
                 }
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// The ingredients of the recipe at pDate.
+        /// The ingredients of the recipe at pDate, as listed; nested recipes are not expanded.
         /// </summary>
         public static int[] GetRecipeProductIDs(int pRecipeProductID, DateTime pDate)
         {
@@ -63,6 +63,7 @@
 
         /// <summary>
         /// How much of the ingredient, in its base units, one of the recipe holds at pDate; 0 when it holds none.
+        /// Only the recipe's own lines count; nested recipes are not expanded.
         /// </summary>
         public static decimal GetRecipeProductQty(int pRecipeProductID, int pIngredientProductID, DateTime pDate)
         {
@@ -78,6 +79,30 @@
         }
 
         /// <summary>
+        /// The stock products one of the recipe uses at pDate, in their base units, with every ingredient that is itself a
+        /// recipe replaced by its own ingredients at pDate, to any depth. Quantities of the same product are added up.
+        /// A nested recipe with no version in force at pDate counts as a stock product itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A recipe holds itself, directly or through other recipes.</exception>
+        public static Dictionary<int, decimal> GetBaseIngredients(int pRecipeProductID, DateTime pDate)
+        {
+            Dictionary<int, decimal> lIngredients = new Dictionary<int, decimal>();
+            addBaseIngredients(pRecipeProductID, 1, pDate, new List<int>(), lIngredients);
+            return lIngredients;
+        }
+
+        /// <summary>
+        /// How much of the stock product, in its base units, one of the recipe uses at pDate through all its nested
+        /// recipes; 0 when it uses none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A recipe holds itself, directly or through other recipes.</exception>
+        public static decimal GetBaseIngredientQty(int pRecipeProductID, int pIngredientProductID, DateTime pDate)
+        {
+            decimal lQty;
+            return GetBaseIngredients(pRecipeProductID, pDate).TryGetValue(pIngredientProductID, out lQty) ? lQty : 0;
+        }
+
+        /// <summary>
         /// ProductID and Qty of the recipe's version in force at pDate.
         /// </summary>
         private static DataTable getLines(int pRecipeProductID, DateTime pDate)
@@ -90,5 +115,56 @@
             return HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT ProductID, Qty FROM GarletorRecipeProducts WHERE RecipeID = @RecipeID" +
                 " AND DateEffective = (SELECT MAX(DateEffective) FROM GarletorRecipeProducts WHERE RecipeID = @RecipeID AND DateEffective <= @Date) ORDER BY ProductID", lParams));
         }
+
+        /// <summary>
+        /// Adds pRecipeUnits of the recipe's ingredients at pDate to pIngredients, expanding nested recipes. pPath holds
+        /// the recipes being expanded above this one. False, adding nothing, when the recipe has no version at pDate.
+        /// </summary>
+        private static bool addBaseIngredients(int pRecipeProductID, decimal pRecipeUnits, DateTime pDate, List<int> pPath, Dictionary<int, decimal> pIngredients)
+        {
+            if (pPath.Contains(pRecipeProductID))
+            {
+                throw new InvalidOperationException("Recipe " + pRecipeProductID + " contains itself.");
+            }
+            DataTable lLines = getLines(pRecipeProductID, pDate);
+            if (lLines.Rows.Count == 0)
+            {
+                return false;
+            }
+            pPath.Add(pRecipeProductID);
+            foreach (DataRow lLine in lLines.Rows)
+            {
+                int lProductID = Utils.SQLObjectGetId(lLine[0]);
+                decimal lQty = Utils.SQLObjectGetDecimal(lLine[1]) * pRecipeUnits;
+                if (!isRecipe(lProductID) || !addBaseIngredients(lProductID, toUnits(GarletorCache.GetProduct(lProductID), lQty), pDate, pPath, pIngredients))
+                {
+                    decimal lTotal;
+                    pIngredients.TryGetValue(lProductID, out lTotal);
+                    pIngredients[lProductID] = lTotal + lQty;
+                }
+            }
+            pPath.RemoveAt(pPath.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the product is marked as a recipe, active or not.
+        /// </summary>
+        private static bool isRecipe(int pProductID)
+        {
+            List<DBParam> lParams = new List<DBParam>
+            {
+                new DBParam { Name = "@ProductID", DBType = DbType.Int32, Value = pProductID }
+            };
+            return HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT ProductID FROM GarletorProducts WHERE ProductID = @ProductID AND IsRecipe = " + DatabaseHandler.SQLBoolean(true), lParams)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// pQty base units of the product in its own units; the base units themselves when the product is unknown.
+        /// </summary>
+        private static decimal toUnits(SdhProduct pProduct, decimal pQty)
+        {
+            return pProduct == null ? pQty : pQty / pProduct.baseUnitsPerUnit();
+        }
     }
 }
